A time-series configuration can be created without a scope, and nothing complains until it is compared with another one. The comparison then dies with a bare null reference error, far from the code that left the scope out and with no hint of which channel is affected. A missing unit tag is accepted just as quietly, although hashing depends on it. Creating a configuration without either value should fail immediately with an ArgumentNullException that names the missing argument, the channel and its alias. Configurations created with all values present must behave as they do now.

The constructor treats its arguments unevenly. Tag and AliasedTag go through ThrowIfNullOrWhiteSpace, while Scope and UnitTag are assigned as they come. The comment above the Scope assignment already admits the consequence: Equals calls Scope.Equals, so a null scope throws on comparison. The unit has a similar weakness, because GetHashCode calls UnitTag.GetHashCode() directly. If UnitTag is a type that can be null, a missing unit breaks hashing in the same way.

The trouble is less that something throws than when and what. Take tag "Temperature", alias "Outlet temp", a null scope and a valid unit. Today the constructor returns an object that looks healthy. Later, a comparison that gets as far as the scope raises a NullReferenceException, which carries no parameter name and no channel. By then the code that forgot the scope has probably left the stack, and a reader has to work backwards through every configuration to find the bad one.

With the check in the constructor, the same input fails at once with an ArgumentNullException whose ParamName is scope. Its message begins "The time series configuration for channel 'Temperature' (alias 'Outlet temp') requires a value for scope." The runtime adds its own parameter suffix after that, so a test should look for the tag and alias inside the message and not compare the whole text. With a real scope and unit, the same two references are returned and stored, exactly as a plain assignment stores them.

I considered making Equals tolerate a null scope instead. That would silence the comparison, but it would also declare two configurations without a scope equal and let them travel on to whatever reads the time range. The parameter is documented as defining the range of the variability scope, so its absence looks like a mistake by the caller and not a meaningful state. Refusing it early fits how the constructor already handles the two names.

I want the channel and the alias in the message because a view probably builds several configurations together, and "scope is null" alone does not say which one is wrong. That information is cheap here: both names have passed their own checks before the scope is examined. The order also matters for existing failures. A blank tag or alias is still reported first, even when the scope is missing too, so those errors keep their present form.

One small private helper serves both values, so the wording cannot drift between them. I make it generic and compare with null inside it, because that compiles whether T is a reference type or a value type. If UnitTag turns out to be a value type, the check simply never fires for it and does no harm. The helper is static and receives the names as arguments, so it does not depend on which properties the constructor has already set.

The check covers the scope holder only. An INotifiableValue<ITimeRange> that exists but has no range in it yet is still accepted, since its content may well arrive later and that is not this constructor's concern. The interval and calculated-interval configurations both derive from this base, and their hashes start from the base hash, so they gain the same protection without any change of their own. What still has to be checked is whether any code deliberately passes null for the scope or the unit and never compares the result, because such a call now fails.

Tests should pin down a null scope and, if the type allows it, a null unit: the exception type, the ParamName, and the presence of both names in the message. One more case should confirm that a complete configuration exposes the very scope and unit it was given. The documentation has to follow as well. The class summary should say that both values are required, the constructor should list the two new exceptions, and the comment describing the unguarded scope becomes false and needs rewriting.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Shared base for time-series configurations. Equality covers Tag, Scope and UnitTag but not
-    /// AliasedTag.
+    /// AliasedTag. Scope and UnitTag must be supplied when a configuration is created, because
+    /// comparing and hashing rely on them.
     /// </summary>
     public abstract class ChannelTimeSeriesConfigurationBase : IChannelTimeSeriesConfiguration
     {
@@ -20,6 +21,12 @@
         /// <param name="unitTag">The unit of measurement to apply to the channel.</param>
         /// <exception cref="ArgumentNullException"><paramref name="tag" /> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="aliasedTag" /> is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="scope" /> is <see langword="null" />. The message names the channel and its alias.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="unitTag" /> is <see langword="null" />. The message names the channel and its alias.
+        /// </exception>
         protected ChannelTimeSeriesConfigurationBase(string tag,
             string aliasedTag,
             INotifiableValue<ITimeRange> scope,
@@ -27,10 +34,10 @@
         {
             Tag = tag.ThrowIfNullOrWhiteSpace(nameof(tag));
             AliasedTag = aliasedTag.ThrowIfNullOrWhiteSpace(nameof(aliasedTag));
-            // Scope is not null-checked, yet Equals calls Scope.Equals, so a null scope throws on
-            // comparison.
-            Scope = scope;
-            UnitTag = unitTag;
+            // Equals calls Scope.Equals and GetHashCode calls UnitTag.GetHashCode, so a missing value
+            // is refused here, where the channel is known, and not on a later comparison.
+            Scope = RequireForChannel(scope, nameof(scope), tag, aliasedTag);
+            UnitTag = RequireForChannel(unitTag, nameof(unitTag), tag, aliasedTag);
         }
 
         /// <inheritdoc />
@@ -64,5 +71,28 @@
 
         /// <inheritdoc />
         public override int GetHashCode() => Tag.GetHashCode(StringComparison.Ordinal) ^ UnitTag.GetHashCode();
+
+        /// <summary>
+        /// Returns <paramref name="value" /> unchanged, or throws an exception that identifies the
+        /// channel whose configuration lacks it.
+        /// </summary>
+        /// <typeparam name="T">The type of the required value.</typeparam>
+        /// <param name="value">The value that must be present.</param>
+        /// <param name="parameterName">The name of the constructor parameter that supplied the value.</param>
+        /// <param name="tag">The channel being configured.</param>
+        /// <param name="aliasedTag">The name assigned to the channel.</param>
+        /// <returns>The given value.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="value" /> is <see langword="null" />.</exception>
+        private static T RequireForChannel<T>(T value, string parameterName, string tag, string aliasedTag)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"The time series configuration for channel '{tag}' (alias '{aliasedTag}') requires a value for {parameterName}.");
+            }
+
+            return value;
+        }
     }
 }
